Importing or exporting a settings archive often leaves random folders behind in the user's temp directory. This happens when a dialog is cancelled, when a file cannot be read or copied, or when the chosen output file is busy. Import can also fail with an unhandled error if an archive's version file has no core-version line, or has one that is not a valid version. The archive round-trip should always clean up after itself. An unknown core version should be treated as older, with the usual warning. A cleanup problem should not turn a finished import or export into an error.

Import and Export both handle their zip archives through a scratch folder with a random name under the temp path. Import extracts the chosen .3dxz file there, lets the user pick files, and copies or merges them into the cfg folder. Export copies the chosen profiles there, writes the version file, and zips the folder. Cleanup in both methods is a plain Directory.Delete at the very end, so any way out other than running straight through skips it.

In Import those other exits are easy to hit. A cancelled selection dialog hits `return` while the folder still exists, and the existing comment says so. Any exception also skips the delete: a corrupt archive in ZipFile.ExtractToDirectory, a profile that XmlUserProfile.Load rejects, or a locked target in File.Copy. In Export the folder is created before the save dialog is shown, which is harmless on cancel. But the catch around the output-file delete returns early, and its comment admits that this leaves the temporary folder behind. AddVersionFile goes further and creates a second random temp folder just to write version.in and copy it over. That folder is lost too if the write or the copy throws, and it is pointless, because the export folder is already temporary.

The version check has its own fault. ReadVersionFile returns "0.0.0" on any read failure, but it returns an empty string when the file has no "obviRoWinCore:" line. Import then calls new Version on that string, which throws. A value like "2.x" on that line throws a FormatException the same way. Both errors escape Import and take the temp folder with them. The old comment even records the empty-string case. The method also calls ReadVersionFile up to three times per file: once with the result thrown away, once for the comparison, and once for the message text.

The natural fix for cleanup is try/finally around everything that happens after the temp folder exists, in both directions. I invert the dialog checks into early returns before the folder is created. The body of the new try block then sits at the same indentation the old if-body had, so the extraction, selection and zip code keep their shape. In Export this also means the folder is only created once an output file has been chosen. The early return in the busy-file catch now runs the finally as well, and I rewrite that comment so it stays true. AddVersionFile writes version.in directly into the export folder with File.CreateText, which overwrites just as File.Copy with overwrite did. The two lines written are unchanged, so archives stay readable by older versions.

The folder deletion itself goes into a small helper that ignores IOException and UnauthorizedAccessException. Without that, a delete that fails inside finally would replace the real exception from the import or export. It would also report an error for work that has already succeeded. This is a visible change: today a failing final Directory.Delete throws out of Import or Export, and after the change it no longer does. The task asks for exactly that. Creation moves into a helper too, since both methods need the same path-plus-create pair.

For the version file I keep ReadVersionFile as the only place that understands its layout, and its contract stays the same apart from naming the "0.0.0" fallback as a constant. On top of it I add a reader that normalises the value in two steps. An empty result becomes the same "0.0.0" that an unreadable file already produces. Version.TryParse then replaces new Version, so a malformed value compares as 0.0.0. The reader returns the parsed Version for the comparison and the text for the message. A malformed value like "2.x" is therefore still shown to the user as written, not hidden behind zeros.

I considered a different design: parse the file once per archive from the temp root, before the loop. But today the version file is looked up next to each selected file, in Path.GetDirectoryName(selectedFilePath). The selection panel probably lists only top-level files, but I have not checked that, so I keep the per-file lookup. Each file now reads it once, and only when its format version is below MinFormatVersion, the only case where the result matters.

Pulling the compatibility check out of the loop is what makes the single read simple. The old loop body nested a using, a `break` and a `continue` four levels deep. Wrapping all of that in a try block would have made it even harder to follow. A private enum with Import, Skip and Stop lets the loop say plainly what happens. Stop breaks out of the loop, as Cancel on the warning does today. Skip moves on to the next file, as OK does. Import calls a helper that holds the copy-or-merge logic unchanged, including keeping the local profile's other settings when only buttons are imported.

The inverted format test needs care. The old code rejected only when float.TryParse succeeded and `profileFormatVersion < MinFormatVersion`. I write the early accept as "not parsed, or not less than", not as ">=". That way a parsed NaN, which NumberStyles.Float with the invariant culture accepts, still counts as compatible exactly as before. The core comparison becomes an early accept when the archive version is not older than the running core, the negation of the old `<` test. Version defines its operators consistently, so `>=` is exact there.

Two examples. Take a format 1.2 profile whose version.in reads "obviRoWare: 1.0" and "obviRoWinCore: 2.1.0". Both old and new code find "2.1.0", compare it with the running core version, and warn only if it is older. The message shows "2.1.0" in both cases. Now take the same profile with only the "obviRoWare: 1.0" line. Today ReadVersionFile returns "" and new Version("") throws an ArgumentException out of Import. The folder in the temp path stays, and nothing after that file is imported. With the change the text becomes "0.0.0" and the version 0.0.0. That is older than any real core version, so the user sees the usual warning naming "0.0.0" and can skip the file or stop. Either way the temp folder is removed.

Edge cases stay narrow. A line such as "obviRoWinCore:2.1" without a space still makes Split(' ')[1] throw inside ReadVersionFile, which is caught and gives "0.0.0" as it does today. Profiles at format 1.3 or newer never touch the version file, so a broken version file cannot affect them. Breaking out of the loop on Stop still leaves the files imported before it in place, which the existing comment calls harsh but intended. Exceptions from Load or File.Copy still propagate to the callers in both main panels. The only difference is that the scratch folder is gone by then.

Nothing outside the class has to change. Import(IWin32Window) and Export(IWin32Window) keep their signatures, and both main panels keep creating an ExportImportManager and calling them as before. The archive layout, the version file's contents and the resource strings for the warning and the busy-file message are all unchanged.

A test should pin down the cleanup paths first. Count the entries in the temp path before and after an import whose selection dialog is cancelled, an import of a corrupt archive, and an export whose target file is locked. Each time nothing should remain. For the version logic, feed the reader an empty file, a file without the core line, a file with "obviRoWinCore: 2.x" and one with "obviRoWinCore: 2.1.0". Check the text and version pairs: "0.0.0" with 0.0.0 for the first two, "2.x" with 0.0.0, and "2.1.0" with 2.1.0.

@@ -18,6 +18,7 @@
     private const float MinFormatVersion = 1.3F;
     private const string VersionFileName = "version.in";
     private const string FileTypeFilter = "obviro files (*.3dxz)|*.3dxz";
+    private const string UnknownCoreVersion = "0.0.0";
 
     private List<SettingsFileSelectionPanel.SettingFile> settingFiles;
 
@@ -42,13 +43,16 @@
       archiveFileDialog.Filter = FileTypeFilter;
       archiveFileDialog.RestoreDirectory = true;
 
-      if (archiveFileDialog.ShowDialog(parent) == DialogResult.OK)
-      {
-        // Create a temp folder path
-        string tempArchivePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // A random temporary folder keeps separate imports from colliding. It is left behind if
-        // the selection dialog is cancelled or an exception is thrown.
-        Directory.CreateDirectory(tempArchivePath);
+      if (archiveFileDialog.ShowDialog(parent) != DialogResult.OK)
+      {
+        return;
+      }
+
+      // A random temporary folder keeps separate imports from colliding. It is removed again
+      // however the import ends: completed, cancelled in a dialog or stopped by an exception.
+      string tempArchivePath = CreateTempFolder();
+      try
+      {
 
         // Extract the 3dxz file to the temp folder
         ZipFile.ExtractToDirectory(archiveFileDialog.FileName, tempArchivePath);
@@ -73,83 +77,114 @@
           XmlUserProfile importProfile = new XmlUserProfile();
           importProfile.Load(selectedFilePath);
 
-          // Read version.in file to get min obviRoWin CoreVersion to make sure it is cpompatible
-          ReadVersionFile(Path.Combine(Path.GetDirectoryName(selectedFilePath), VersionFileName));
-
-          // The version is parsed with the invariant culture so that a dotted version such as
-          // "1.3" is read the same way in every locale.
-          if (float.TryParse(importProfile.DocumentElement.GetAttribute("CfgFormatVersion"), NumberStyles.Float, CultureInfo.InvariantCulture, out float profileFormatVersion))
+          ImportDecision decision = CheckCompatibility(importProfile, selectedFilePath, britezaWinCoreVersion);
+          if (decision == ImportDecision.Stop)
           {
-            // Only profiles older than format 1.3 whose archive was written by an older core
-            // version are rejected. An unreadable version file reads as "0.0.0", which always
-            // counts as older. A missing core line gives an empty string, and new Version("")
-            // throws.
-            if (profileFormatVersion < MinFormatVersion)
-            {
-              Version importBritezaWinCoreVersion = new Version(ReadVersionFile(Path.Combine(Path.GetDirectoryName(selectedFilePath), VersionFileName)));
-
-              if ( importBritezaWinCoreVersion < britezaWinCoreVersion)
-              {
-                // Show a popup warning that the file will be skipped
-                string msg = EmbeddedResources.GetString("NotThis3DxWareVersionSettings");
-                using (MessagePanel messagePanel = new MessagePanel(MessagePanel.Buttons.OKCancel, MessagePanel.Icon.Warning))
-                {
-                  messagePanel.Cancel = EmbeddedResources.GetString("Cancel");
-                  messagePanel.OK = EmbeddedResources.GetString("OK");
-                  messagePanel.Caption = EmbeddedResources.GetString("Error") + " " + Path.GetFileName(selectedFilePath);
-                  messagePanel.Text = string.Format(msg, ReadVersionFile(Path.Combine(Path.GetDirectoryName(selectedFilePath), VersionFileName)), AboutBox.BriteZaWinCoreVersion);
-                  DialogResult result = messagePanel.ShowDialog();
-
-                  if (result == DialogResult.Cancel)
-                  {
-                    // Cancel stops the rest of the import, while OK skips only this file.
-                    break;    // A bit harsh but implements the requirement
-                  }
-
-                  continue;
-                }
-              }
-            }
+            // Cancel stops the rest of the import, while OK skips only this file.
+            break;    // A bit harsh but implements the requirement
           }
 
-          string settingsFilePath = Path.Combine(SettingsPath, Path.GetFileName(selectedFilePath));
-          if (!settingsFileSelectionView.ButtonConfigurationOnly)
+          if (decision == ImportDecision.Import)
           {
-            // Copy the setting file to the cfg folder
-            File.Copy(selectedFilePath, settingsFilePath, true);
+            ImportSettingFile(importProfile, selectedFilePath, settingsFileSelectionView.ButtonConfigurationOnly);
           }
-          else
-          {
-            XmlUserProfile configurationProfile;
-            // An existing local profile keeps its other settings and only has its buttons
-            // replaced. Without one, the whole imported profile is the starting point.
-            if (File.Exists(settingsFilePath))
-            {
-              configurationProfile = new XmlUserProfile();
-
-              // Load the config profile from the settings path location
-              configurationProfile.Load(settingsFilePath);
-
-              // Remove the old button actions from the configuration profile
-              configurationProfile.RemoveAllButtonActions();
-            }
-            else
-            {
-              // Create a copy of the import profile that will be used to copy the button configuration over
-              configurationProfile = importProfile.Clone();
-            }
-
-            // Copy the selected profile's button configuration over to the configuration profile
-            configurationProfile.CopyButtonActions(importProfile);
-
-            // Save the config profile to the settings path location
-            configurationProfile.Save(settingsFilePath);
-          }
-        }
-
+        }
+      }
+      finally
+      {
         // Delete the temp folder
-        Directory.Delete(tempArchivePath, true);
-      }
+        DeleteTempFolder(tempArchivePath);
+      }
+    }
+
+    /// <summary>
+    /// What the import does with one selected settings file.
+    /// </summary>
+    private enum ImportDecision
+    {
+      Import,
+      Skip,
+      Stop
+    }
+
+    /// <summary>
+    /// Decides whether a profile from the archive may be imported. Only profiles older than
+    /// format 1.3 whose archive was written by an older core version are rejected; for those the
+    /// user is warned and chooses between skipping the file (OK) and stopping the import (Cancel).
+    /// </summary>
+    private ImportDecision CheckCompatibility(XmlUserProfile importProfile, string selectedFilePath, Version britezaWinCoreVersion)
+    {
+      // The version is parsed with the invariant culture so that a dotted version such as
+      // "1.3" is read the same way in every locale. A profile without a readable format version
+      // is imported as it is.
+      if (!float.TryParse(importProfile.DocumentElement.GetAttribute("CfgFormatVersion"), NumberStyles.Float, CultureInfo.InvariantCulture, out float profileFormatVersion)
+        || !(profileFormatVersion < MinFormatVersion))
+      {
+        return ImportDecision.Import;
+      }
+
+      // Read version.in next to the profile to learn which core version wrote the archive. A
+      // missing or malformed core version counts as older than the running one.
+      string versionFilePath = Path.Combine(Path.GetDirectoryName(selectedFilePath), VersionFileName);
+      Version importBritezaWinCoreVersion = ReadCoreVersion(versionFilePath, out string importCoreVersionText);
+      if (importBritezaWinCoreVersion >= britezaWinCoreVersion)
+      {
+        return ImportDecision.Import;
+      }
+
+      // Show a popup warning that the file will be skipped
+      string msg = EmbeddedResources.GetString("NotThis3DxWareVersionSettings");
+      using (MessagePanel messagePanel = new MessagePanel(MessagePanel.Buttons.OKCancel, MessagePanel.Icon.Warning))
+      {
+        messagePanel.Cancel = EmbeddedResources.GetString("Cancel");
+        messagePanel.OK = EmbeddedResources.GetString("OK");
+        messagePanel.Caption = EmbeddedResources.GetString("Error") + " " + Path.GetFileName(selectedFilePath);
+        messagePanel.Text = string.Format(msg, importCoreVersionText, AboutBox.BriteZaWinCoreVersion);
+        DialogResult result = messagePanel.ShowDialog();
+
+        // Cancel stops the rest of the import, while OK skips only this file.
+        return result == DialogResult.Cancel ? ImportDecision.Stop : ImportDecision.Skip;
+      }
+    }
+
+    /// <summary>
+    /// Copies one imported profile into the cfg folder or, when only the button configuration is
+    /// imported, merges its button actions into the local profile of the same name.
+    /// </summary>
+    private void ImportSettingFile(XmlUserProfile importProfile, string selectedFilePath, bool buttonConfigurationOnly)
+    {
+      string settingsFilePath = Path.Combine(SettingsPath, Path.GetFileName(selectedFilePath));
+      if (!buttonConfigurationOnly)
+      {
+        // Copy the setting file to the cfg folder
+        File.Copy(selectedFilePath, settingsFilePath, true);
+        return;
+      }
+
+      XmlUserProfile configurationProfile;
+      // An existing local profile keeps its other settings and only has its buttons
+      // replaced. Without one, the whole imported profile is the starting point.
+      if (File.Exists(settingsFilePath))
+      {
+        configurationProfile = new XmlUserProfile();
+
+        // Load the config profile from the settings path location
+        configurationProfile.Load(settingsFilePath);
+
+        // Remove the old button actions from the configuration profile
+        configurationProfile.RemoveAllButtonActions();
+      }
+      else
+      {
+        // Create a copy of the import profile that will be used to copy the button configuration over
+        configurationProfile = importProfile.Clone();
+      }
+
+      // Copy the selected profile's button configuration over to the configuration profile
+      configurationProfile.CopyButtonActions(importProfile);
+
+      // Save the config profile to the settings path location
+      configurationProfile.Save(settingsFilePath);
     }
 
     /// <summary>
@@ -173,11 +208,15 @@
       exportFileDialog.Filter = FileTypeFilter;
       exportFileDialog.RestoreDirectory = true;
 
-      // Create a temp folder
-      string tempExportPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      Directory.CreateDirectory(tempExportPath);
-
-      if (exportFileDialog.ShowDialog(parent) == DialogResult.OK)
+      if (exportFileDialog.ShowDialog(parent) != DialogResult.OK)
+      {
+        return;
+      }
+
+      // Create a temp folder only once an output file is chosen. It is removed again however the
+      // export ends.
+      string tempExportPath = CreateTempFolder();
+      try
       {
         // Copy the checked files to the temp folder
         foreach (var file in settingFiles)
@@ -210,8 +249,8 @@
         try
         {
           // The output file is deleted first because ZipFile.CreateFromDirectory throws when the
-          // target file already exists. If the delete fails, return skips cleanup and leaves the
-          // temporary folder behind.
+          // target file already exists. If the delete fails, the export stops after the message;
+          // the temporary folder is still removed.
           if (File.Exists(outputFileName))
           {
             File.Delete(outputFileName);
@@ -228,9 +267,11 @@
         // Compress the temp folder contents to the output file
         ZipFile.CreateFromDirectory(tempExportPath, exportFileDialog.FileName);
       }
-
-      // Perform the cleanup
-      Directory.Delete(tempExportPath, true);
+      finally
+      {
+        // Perform the cleanup
+        DeleteTempFolder(tempExportPath);
+      }
 
     } // Export
 
@@ -239,21 +280,12 @@
     /// </summary>
     private void AddVersionFile(string filePath)
     {
-      string TmpPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-      Directory.CreateDirectory(TmpPath);
-
-      string xyzPath = Path.Combine(filePath, VersionFileName);
-      string inPath = Path.Combine(TmpPath, VersionFileName);
-
-      using (var tw = File.CreateText(inPath))
+      // The export folder is itself temporary, so the file is written straight into it.
+      using (var tw = File.CreateText(Path.Combine(filePath, VersionFileName)))
       {
         tw.WriteLine("obviRoWare: " + AboutBox.BriteZaWareVersion);
         tw.WriteLine("obviRoWinCore: " + AboutBox.BriteZaWinCoreVersion);
       }
-
-      File.Copy(inPath, xyzPath, true);
-
-      Directory.Delete(TmpPath, true);
     }
 
     /// <summary>
@@ -273,9 +305,60 @@
       }
       catch ( System.Exception)
       {
-        version = "0.0.0";
+        version = UnknownCoreVersion;
       }
       return version;
+    }
+
+    /// <summary>
+    /// Reads the core version from a version file. The text as written is returned for messages
+    /// and the parsed value for comparison. A missing core line reads as "0.0.0", and text that
+    /// is not a valid version compares as 0.0.0, so neither is ever newer than a real core version.
+    /// </summary>
+    private Version ReadCoreVersion(string versionFilePath, out string versionText)
+    {
+      versionText = ReadVersionFile(versionFilePath);
+      if (string.IsNullOrEmpty(versionText))
+      {
+        versionText = UnknownCoreVersion;
+      }
+
+      if (!Version.TryParse(versionText, out Version version))
+      {
+        version = new Version(UnknownCoreVersion);
+      }
+      return version;
+    }
+
+    /// <summary>
+    /// Creates an empty folder with a random name in the user's temp folder and returns its path.
+    /// </summary>
+    private static string CreateTempFolder()
+    {
+      string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      Directory.CreateDirectory(tempPath);
+      return tempPath;
+    }
+
+    /// <summary>
+    /// Removes a folder made by CreateTempFolder. A folder that cannot be removed is left for the
+    /// system to clear, so that cleanup never hides the outcome of the import or export itself.
+    /// </summary>
+    private static void DeleteTempFolder(string tempPath)
+    {
+      try
+      {
+        if (Directory.Exists(tempPath))
+        {
+          Directory.Delete(tempPath, true);
+        }
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
     }
   }
 }
